Make the owner part of a business row match who owns the business. A row that once showed an unowned business hides the owner portrait, and filling it again for a citizen or the player never brings the portrait back. The owner button also trusts the state from when the row was filled. If the owner has gone by the time of the click, the list closes and the character panel is asked to open for nobody. When no citizen owns the business at that point, including when it has become the player's, the list should stay open and the row should show the current ownership.

The owner area of a row has three cases, and the comment above them spells them out: with no owner and no player ownership the portrait and button are hidden and the label reads `noOwner`, a citizen owner gets a portrait, a name and a button, and the player gets a name with the "you" suffix and no button. The citizen and player cases assign a sprite to `BusinessOwnerLabel.Portrait` but never make that object active. They quietly assume that it already is.

That assumption fails for a reused row, and the code expects reuse, because it clears listeners precisely so that handlers from earlier fills do not pile up. Take a row filled first for an unowned business and then for one owned by a citizen. Under the present lines the second fill sets the sprite, the name and an active button, but the portrait object is still inactive, so a name appears with no face next to it. With the new lines the citizen case activates the portrait before setting its sprite, and the player case does the same.

The second problem is in `OpenCharacter`. The listener captures the business and reads the owner at click time, which is right when one citizen has replaced another. But it closes screen 103 first and then passes whatever `GetBusinessOwner` returns. Suppose the row was drawn while a citizen owned the business and that citizen is gone when the player clicks. Today the list closes and `OpenCharacterPanel` receives null, which probably ends in an exception or an empty panel. Whether ownership can change while the list is open depends on game code elsewhere, though the click-time lookup suggests that somebody expected it.

For that click I want the check to come before anything closes. If the business is player-owned or has no owner, the handler redraws the owner area and returns. In the example, screen 103 stays open, the label turns to `GameText.noOwner`, and the portrait and button disappear. The player sees why nothing opened. Silently ignoring the click would avoid the null, but it would leave a button that does nothing next to an outdated name.

Redrawing from the click handler needs the owner drawing to be callable separately, so I split it out of `PopulateLine` into a private `ShowOwner`. Calling `PopulateLine` again would also work, but it would pick the business portrait again, rewrite the name and description, and replace the listeners on the very button whose click is being handled. None of that is needed when only the ownership is out of date. `PopulateLine` keeps its signature, so `BusinessesScreen`, which calls it with a single business, needs no change.

With that split, the wiring belongs in `PopulateLine` and the drawing in `ShowOwner`. Both buttons get their listeners cleared and set once per fill, and the comment about piling up handlers then covers both. This means the owner button has a handler even when the row shows no owner or the player. That is harmless, since the button is inactive in those cases, and `OpenCharacter` now checks ownership itself if it is reached anyway.

The player-owned check deserves some care. I cannot tell from here what `GetBusinessOwner` returns for a business the player holds; it may be null or it may be a leftover citizen. Testing `playerOwned` as well as the null owner gives the same answer either way, and it agrees with the drawing, which offers no owner button for the player's own business. It does mean that a direct call to `OpenCharacter` for a player-owned business now redraws the row instead of opening a panel.

A change from one citizen to another keeps its present result: the click closes the list and opens the panel of whoever owns the business at that moment, even if the label still shows the earlier name. That is a reasonable destination, so I leave it alone. The header comment says that each button closes screen 103 and then opens a panel, which stops being true for the owner button, so it has to describe the new case.

A test should fill one row for an unowned business and then for a citizen-owned one, and check that the portrait object is active; the same sequence ending in a player-owned business covers the other case. Another should fill a row for a citizen, take the owner away, invoke the owner button, and check that screen 103 is still open and the label reads `GameText.noOwner`. A last one should keep the citizen and confirm that the click still closes the list and opens the character panel.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a business list with portrait, name, description and owner, and wires its
- * buttons. Each button closes screen 103, then opens either the owner's character panel or the
- * business panel. ActivatePanel and DectivatePanel only toggle the Panel image.
+ * buttons. The business button closes screen 103, then opens the business panel. The owner button
+ * does the same with the owner's character panel, unless no citizen owns the business any more.
+ * In that case the screen stays open and the owner part of the row is redrawn.
+ * ActivatePanel and DectivatePanel only toggle the Panel image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,22 @@
         NameLabel.text = _business.GetName();
         DescriptionLabel.text = _business.GetDescription();
 
+        // Clearing listeners first keeps a reused row from piling up handlers from earlier
+        // fills, which would open several panels per click.
+        OpenBusinessButton.onClick.RemoveAllListeners();
+        OpenBusinessButton.onClick.AddListener(() => { OpenBusiness(_business); });
+        BusinessOwnerLabel.Button.onClick.RemoveAllListeners();
+        // The lambda captures the business, so OpenCharacter looks up the owner at click time.
+        BusinessOwnerLabel.Button.onClick.AddListener(() => { OpenCharacter(_business); });
+
+        OpenBusinessButton.GetComponent<ModelShark.TooltipTrigger>().SetText("BodyText", "View Business");
+
+        ShowOwner(_business);
+    }
+
+    // Draws only the owner part of the row. Every case sets the label and shows or hides the
+    // portrait and button itself, so nothing is left over from what the row showed before.
+    private void ShowOwner(Business _business){
         // There are three owner cases. With no owner and no player ownership, the portrait and
         // button are hidden and the label reads noOwner. With a citizen owner, the row shows that
         // owner's portrait and name and a clickable button. With player ownership, it shows the
@@ -31,31 +49,28 @@
             BusinessOwnerLabel.Label.text = GameText.noOwner;
             BusinessOwnerLabel.Button.gameObject.SetActive(false);
         } else if(_business.playerOwned == false){
+            BusinessOwnerLabel.Portrait.gameObject.SetActive(true);
             BusinessOwnerLabel.Portrait.sprite = CitizenSprites.instance.GetPortraitSmall(_business.GetBusinessOwner());
             BusinessOwnerLabel.Label.text = _business.GetBusinessOwner().GetFullName();
             BusinessOwnerLabel.Button.gameObject.SetActive(true);
-    
-            // Clearing listeners first keeps a reused row from piling up handlers from earlier
-            // fills, which would open several panels per click.
-            BusinessOwnerLabel.Button.onClick.RemoveAllListeners();
-            // The lambda captures the business, so OpenCharacter looks up the owner at click time.
-            BusinessOwnerLabel.Button.onClick.AddListener(() => { OpenCharacter(_business); });
         } else{
+            BusinessOwnerLabel.Portrait.gameObject.SetActive(true);
             BusinessOwnerLabel.Portrait.sprite = CitizenSprites.instance.GetPortraitSmall(DeadfallSaloon.PlayerOwner);
             // The color tag is TextMeshPro rich text, tinting only the "you" suffix.
             BusinessOwnerLabel.Label.text = DeadfallSaloon.PlayerOwner.GetFullName() + " (<color=#79b0cf>" + GameText.you + "</color>)";
   
             BusinessOwnerLabel.Button.gameObject.SetActive(false);
         }
-
-        // The listeners are cleared here for the same reason as the owner button above.
-        OpenBusinessButton.onClick.RemoveAllListeners();
-        OpenBusinessButton.onClick.AddListener(() => { OpenBusiness(_business); });
-
-        OpenBusinessButton.GetComponent<ModelShark.TooltipTrigger>().SetText("BodyText", "View Business");
     }
 
     public void OpenCharacter(Business _business){
+        // The business may have lost its owner or gone to the player since the row was drawn.
+        // There is no citizen to show then, so the screen stays open and the row catches up.
+        if(_business.playerOwned || _business.GetBusinessOwner() == null){
+            ShowOwner(_business);
+            return;
+        }
+
         ScreenControllerGame.instance.Close(103);
         ScreenControllerGame.instance.OpenCharacterPanel(_business.GetBusinessOwner());
     }
